When two callers pause the same USB port at overlapping times, only the first one really controls the pause. The second skips queues that are already paused and gets a token that covers nothing, so printing restarts as soon as the first token is disposed, even though the second caller still relies on the port being quiet. A queue we paused should stay paused until every token in this process that covers it has been disposed, in any order, and only then be resumed. Queues paused by someone else must stay untouched, and a single pause should behave as it does today.

The token is meant to say that the port's queues stay paused for as long as I hold it. That is true for one caller at a time only. PauseUsbPrinter filters out every queue whose status has PRINTER_STATUS_PAUSED, and it cannot tell a queue that an operator paused from one that an earlier token paused a moment ago. In both cases the queue is dropped from the list, and the new token knows nothing about it.

Take a queue named Labels on USB001, not paused at the start. Caller A calls PauseUsbPrinter("USB001"), the pause succeeds, and A's token holds Labels. Caller B makes the same call while A is still busy. The filter sees the paused flag, so B's token holds an empty list. A disposes, the loop in Dispose(bool) sends PRINTER_CONTROL_RESUME for Labels, and jobs flow to the port while B still believes it is quiet. If B disposes first, nothing goes wrong, so the fault depends purely on the order in which the two finish.

Widening the filter alone is not enough. If B also recorded Labels, A's Dispose would still resume it at once, because each token resumes its whole list without regard to others. What is missing is knowledge shared between tokens: how many of them currently cover a given queue. So I keep a count per queue name, raise it when a token is constructed, lower it when the token is disposed, and send the resume only when the last holder lets go. With the same example, Labels goes to 1 for A and 2 for B. A's Dispose brings it back to 1 and sends nothing, and B's Dispose sends the resume and removes the entry.

The count belongs in WinPausedUsbQueue rather than in the pauser. The rest of the program also builds these tokens directly, from a list of names and a setter, or from an empty list. If the constructor does the counting, those tokens take part without any change to their callers, and the signature stays as it is. A single token built that way raises the count to 1 and resumes on Dispose, as today. An empty list touches no count at all.

I make the counts static because a print queue's paused state belongs to the machine, not to a pauser or setter instance. An instance field on WinUsbPrinterPauser would work only if everyone shares one pauser, and how it is registered still has to be checked. The price is that the counts are per process: a pause made by another program looks like an operator's pause and is left alone. I compare names without regard to case, since Windows treats printer names that way.

For the pauser, the filter now lets a paused queue through when IsHeld says that a live token covers it. Such a queue then goes through the same SetStatus call as the others. I could skip the call for it, but that needs a second path carrying the status along with the name. Pausing a queue that is already paused should be harmless, and keeping one path preserves the existing rule that a queue is recorded only when its pause call returns true. If that repeated call returns false, B does not cover the queue, just as it would not cover any other queue that refuses to pause. The comment above the loop says such a queue is not resumed later, which would become too broad once another token can hold it, so I narrow it to this token.

Timing matters between listing the printers and registering the new token. If A released Labels after B had read its status and before B's token was counted, B's pause could be followed by A's resume. I therefore take one lock for the whole of PauseUsbPrinter and for the whole release. The constructor takes the same lock again from inside the pauser, which is safe because a C# lock is reentrant on one thread. Spooler calls now run under it, so simultaneous pauses and resumes wait for one another; that wait is what gives the guarantee.

Dispose needs care when SetStatus throws. Today disposedValue stays false in that case, so a second Dispose runs the loop again from the first name. With counts, repeating names already released could take away another token's hold. So I remove each name from the token's own list only after it has been dealt with, and a repeated Dispose continues from the one that failed. A resume that returns false is still not retried: the hold is dropped and the loop moves on. That list is a private copy, so shrinking it does not affect the caller.

There are two consequences to accept. A token that is never disposed keeps its count, so later tokens for that queue will not resume it either. Today the queue would also stay paused and be skipped, but if an operator resumed it by hand, a later pause and dispose pair would work, and now that pair would leave it paused. The token is disposable precisely so that this does not happen. Also, a directly supplied list that names a queue twice now leads to one resume instead of two, with the same end state.

Tests should use a recording setter and tokens built directly on the same name. Disposing the first of two must send no resume, and disposing the second must send exactly one, in either order. Disposing the same token twice must not consume the other's hold. A single token must resume its queues in list order. A setter that throws on the second of two names should show that a repeated Dispose resumes only that second name. The filter's treatment of held queues depends on real printers, so it probably needs a manual check with two overlapping calls and with a queue paused by hand.

@@ -1,10 +1,12 @@
 /*
  * Pauses the local Windows print queues that use a given USB port and returns a disposable token
  * that resumes them. WinUsbPrinterPauser lists the local printers and keeps those on the port that
- * are not already paused. It pauses each one through the shared status setter and records only the
- * queues whose pause call succeeded. WinPausedUsbQueue holds that list and, on its first Dispose,
- * sends a resume for each name; later Dispose calls do nothing. The pause therefore lasts until
- * the token is disposed.
+ * are not already paused, or that are paused on behalf of a token still in use. It pauses each one
+ * through the shared status setter and records only the queues whose pause call succeeded.
+ * WinPausedUsbQueue holds that list and counts, for the whole process, how many tokens cover each
+ * queue. Its first Dispose gives up its queues and sends a resume for each one that no other token
+ * covers; later Dispose calls do nothing. The pause therefore lasts until the last token that
+ * covers the queue is disposed.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Features.UsbMonitor;
@@ -15,6 +17,15 @@
 
 public class WinPausedUsbQueue : IDisposable
 {
+    /// <summary>
+    /// Guards the hold counts. The pauser keeps it while it lists and pauses, so that no other
+    /// token resumes a queue before the new token is counted.
+    /// </summary>
+    internal static readonly object HoldsLock = new();
+
+    // Number of undisposed tokens that cover each queue. Static, as the paused state is machine-wide.
+    private static readonly Dictionary<string, int> holds = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// This is a copy of the caller's list, so later changes to that list do not change which
     /// queues get resumed.
@@ -27,6 +38,14 @@
     {
         queues = new List<string>(pausedQueues);
         this.winPrinterStatusSetter = winPrinterStatusSetter;
+
+        lock (HoldsLock)
+        {
+            foreach (var queue in queues)
+            {
+                holds[queue] = holds.GetValueOrDefault(queue) + 1;
+            }
+        }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -35,13 +54,36 @@
         {
             if (disposing)
             {
-                foreach (var queue in queues)
-                {
-                    winPrinterStatusSetter.SetStatus(queue, WinSpool.PRINTER_CONTROL.PRINTER_CONTROL_RESUME);
-                }
+                ReleaseQueues();
             }
 
             disposedValue = true;
+        }
+    }
+
+    // Call it with HoldsLock taken.
+    internal static bool IsHeld(string queue) => holds.ContainsKey(queue);
+
+    private void ReleaseQueues()
+    {
+        lock (HoldsLock)
+        {
+            // A queue leaves the list only once it is dealt with, so a Dispose repeated after an
+            // exception continues from there and never gives up the same hold twice.
+            while (queues.Count > 0)
+            {
+                var queue = queues[0];
+                if (holds[queue] > 1)
+                {
+                    holds[queue]--;
+                }
+                else
+                {
+                    winPrinterStatusSetter.SetStatus(queue, WinSpool.PRINTER_CONTROL.PRINTER_CONTROL_RESUME);
+                    holds.Remove(queue);
+                }
+                queues.RemoveAt(0);
+            }
         }
     }
 
@@ -61,18 +103,28 @@
     {
         this.printerStatusSetter = printerStatusSetter;
     }
+
     public IDisposable PauseUsbPrinter(string usbPort)
+    {
+        lock (WinPausedUsbQueue.HoldsLock)
+        {
+            return PauseQueuesOnPort(usbPort);
+        }
+    }
+
+    private WinPausedUsbQueue PauseQueuesOnPort(string usbPort)
     {
         try
         {
             var printersInfo = WinSpool.EnumPrinters<WinSpool.PRINTER_INFO_2>(WinSpool.PRINTER_ENUM.PRINTER_ENUM_LOCAL).
                       Where(q => q.pPortName.Equals(usbPort, StringComparison.InvariantCultureIgnoreCase)).
-                      Where(q => !q.Status.HasFlag(WinSpool.PRINTER_STATUS.PRINTER_STATUS_PAUSED)).
+                      Where(q => !q.Status.HasFlag(WinSpool.PRINTER_STATUS.PRINTER_STATUS_PAUSED) ||
+                                 WinPausedUsbQueue.IsHeld(q.pPrinterName)).
                       Select(p => p.pPrinterName).ToList(); // it must be enumerated eagerly
 
             var pausedPrinters = new List<string>();
             // Because Where filters on the SetStatus result, a queue whose pause call returns
-            // false is neither recorded nor resumed later.
+            // false is not recorded, and the new token does not resume it later.
             foreach (var printer in printersInfo.Where(q => printerStatusSetter.SetStatus(q, WinSpool.PRINTER_CONTROL.PRINTER_CONTROL_PAUSE)))
             {
                 pausedPrinters.Add(printer);
